The chase camera accepts a height damping value but never uses it. Whenever the camera is easing rather than snapping, its height is forced to the target's height plus the preset's height on every frame. Jumps, kerbs and slopes therefore jerk the view up and down, even though the horizontal swing around the car is smoothed.

The camera's height should lag behind the target at the configured height damping rate, including when the camera is pulled in by a wall. The swing toward the preset should not be skewed by that lag. A height damping of zero or less should keep today's rigid height.

In the easing branch of Update, the swing around the target is smoothed and the height is not. The current offset is rotated toward the preset direction with Vector3.RotateTowards, and the step is scaled by the remaining angle and m_rotationDamping. After that, currPosition.y is overwritten with cameraConfigPosition.y. The collision branch does the same: it sets cameraPosition.y to targetPosition.y + cameraConfigPosition.y. Meanwhile SetDamping stores m_heightDamping and nothing reads it. A caller that passes a height damping, which the wrapper probably does, gets no effect at all.

The practical result is that the camera's world height is rigidly bound to the target's world height. When the target climbs 1 unit in a single frame, the camera climbs the same unit in the same frame. This is exactly the jolt a chase camera's height damping exists to absorb.

I want the height to follow like a classic smooth-follow camera. The wanted world height is targetPosition.y + cameraConfigPosition.y. Each frame the camera's previous world height, cameraPosition.y, moves toward that value by Mathf.Lerp with factor m_heightDamping * deltaTime. Mathf.Lerp clamps its factor to [0, 1], so a large damping or a long frame simply snaps and can never overshoot. The eased world height becomes the offset's y as height - targetPosition.y, and currPosition carries it into the look rotation and the raycast as before.

Here is a concrete example. The preset y is 2, the target jumps from y 0 to y 1, the camera sits at world y 2, the height damping is 2 and deltaTime is 0.02. Today the camera lands at world y 3 in that frame. With the lag it moves to Lerp(2, 3, 0.04) = 2.04, so its offset y is 1.04 and it closes the gap over the following frames.

There is a catch. The old code could feed the full 3D offset into Vector3.Angle and RotateTowards only because the y of currPosition was always reset to the preset's y. Once the height lags, the vertical difference would show up as remaining angle. RotateTowards would then partly "turn" the offset up or down, fighting the height easing, and the yaw step would grow just because the car hopped. So I move the swing onto the horizontal plane. I flatten both configPosition (the preset offset already turned by the target's rotation) and currPosition by zeroing y, and I run the angle and RotateTowards on those flat vectors. The height is then set separately.

The rotation step keeps its shape. For a flat offset 90° away from the preset with m_rotationDamping 2 and deltaTime 0.02, the step is 1.571 × 2 × 0.02 ≈ 0.063 rad, as the existing comment says. The magnitude limit stays the current flat length, which mirrors the current use of currPosition.magnitude.

Flattening introduces a degenerate case that did not matter much before. If the camera sits straight above the target, or the rotated preset has no horizontal component, there is no direction to ease from or toward. Vector3.Angle on a zero vector gives 0, so RotateTowards would not turn at all. For that case I take the preset's flat offset directly, using a squared-magnitude test against Mathf.Epsilon. This never affects the normal chase presets.

For compatibility I let a height damping of zero or less mean "no lag". The height is then the wanted height every frame, which is exactly the current behaviour. The alternative would be to honour zero literally, which would freeze the camera's height forever. A camera whose SetDamping was never called has m_heightDamping at its default of 0, so callers that never configure it see no change. Only callers that pass a positive height damping get the new lag.

The collision branch must use the same eased height. If it kept targetPosition.y + cameraConfigPosition.y, the camera would jump to the rigid height whenever the ray hit something and drop back to the lagged height when it cleared. I set cameraPosition.y to targetPosition.y + currPosition.y, which equals the eased height. The ray itself still starts at targetPosition, points along currPosition, and runs its full length on the Default layer. Its direction now includes the lagged vertical component, which is the direction the camera really is from the target.

The snap branch stays as it is. After a preset switch or on a fixed preset, the camera jumps to the exact preset pose, and the next easing frame starts its height lag from there. So the camera setter's promise of one snapping frame still holds, as does SetConfigurations easing toward a new preset. The rear flag still only mirrors z before the flattening, so front-facing presets ease the same way. The pitch override from cameraConfigRotation is also untouched. With a lagging height the camera keeps the preset's pitch rather than re-aiming at the car, which matches how the pitch is already derived.

I am rejecting an alternative the code seems to invite: easing the relative offset's y instead of the world height. That would leave the camera rigidly tied to the target's vertical motion, because the offset stays constant when the car rises. It would remove nothing of the jolt. Lerping in world space is what makes the lag visible.

Beyond the code, I need to correct the descriptive comments. The header says Update eases "the current offset", the comment says the height "does not lag", and the raycast comment says the camera moves to "the preset height". I also document both damping fields and SetDamping, including the rule for zero or less.

Tests should pin these behaviours down:
- With height damping 0, the easing branch puts the camera at exactly targetPosition.y + preset y, whatever the previous height was.
- With damping 2 and deltaTime 0.02, a 1-unit target rise moves the camera 0.04.
- A factor of 1 or more snaps the height.
- A pure height difference produces no yaw change.
- A camera directly above the target ends on the preset's flat offset.
- A raycast hit reports the eased height, not the preset height.

@@ -2,8 +2,9 @@
  * Computes a chase camera's position and rotation each frame from a target's pose and a selectable
  * list of offset presets. SetConfigurations must be called before camera, fov or Update are used.
  * Update snaps straight to the preset's offset after a switch or for a fixed preset. Otherwise it
- * eases the current offset around the target, then pulls the camera in against Default-layer
- * geometry. The rear flag mirrors the offset along the target's local forward axis and turns the
+ * eases the current offset around the target on the horizontal plane, lets the camera's world height
+ * follow the target's with the configured height damping, then pulls the camera in against
+ * Default-layer geometry. The rear flag mirrors the offset along the target's local forward axis and turns the
  * view around.
  */
 using UnityEngine;
@@ -31,7 +32,16 @@
         /// </summary>
         private bool m_configSwitch;
 
+        /// <summary>
+        /// Per-second rate at which the camera's world height catches up with the target's height
+        /// plus the preset's height. Zero or less keeps the height locked to the preset, no lag.
+        /// </summary>
         private float m_heightDamping;
+
+        /// <summary>
+        /// Per-second rate, scaled by the remaining angle, at which the camera swings around the
+        /// target toward the preset's direction.
+        /// </summary>
         private float m_rotationDamping;
 
         public int camera {
@@ -59,6 +69,12 @@
         /// array; no snap is requested, so the next Update eases toward the new preset.
         /// </summary>
         public void SetConfigurations (Configuration[] configs) { m_configs = configs; if (m_currentConfig >= m_configs.Length) { m_currentConfig = 0; } }
+        /// <summary>
+        /// Sets how fast the easing branch of Update follows the target. height is the per-second
+        /// rate at which the camera's world height approaches the target's height plus the preset's;
+        /// zero or less snaps the height every frame. rotation scales the per-second swing toward
+        /// the preset's direction by the remaining angle.
+        /// </summary>
         public void SetDamping (float height, float rotation) { m_heightDamping = height; m_rotationDamping = rotation; }
 
         public void Update (Vector3 targetPosition, Quaternion targetRotation, ref Vector3 cameraPosition, ref Quaternion cameraRotation, float deltaTime) {
@@ -84,14 +100,31 @@
 
                 Vector3 currPosition = cameraPosition - targetPosition;
 
-                float angle = Mathf.Abs (Vector3.Angle (configPosition, currPosition)) * Mathf.Deg2Rad;
-                // The step is proportional to the remaining angle, which gives an easing that
-                // slows as it closes in. For example, 90° (1.571 rad) with damping 2 and deltaTime
-                // 0.02 turns about 0.063 rad (3.6°) this frame.
-                currPosition = Vector3.RotateTowards (currPosition, configPosition, angle * m_rotationDamping * deltaTime, currPosition.magnitude);
-                // The height is forced to the preset's unrotated y, so it does not lag during the
-                // easing.
-                currPosition.y = cameraConfigPosition.y;
+                // The swing around the target is eased on the horizontal plane only, so a lagging
+                // height does not count as part of the remaining angle.
+                Vector3 configFlat = new Vector3 (configPosition.x, 0.0f, configPosition.z);
+                Vector3 currFlat = new Vector3 (currPosition.x, 0.0f, currPosition.z);
+
+                if (currFlat.sqrMagnitude < Mathf.Epsilon || configFlat.sqrMagnitude < Mathf.Epsilon) {
+                    // No direction to ease from or toward, e.g. a camera straight above the target.
+                    currFlat = configFlat;
+                }
+                else {
+                    float angle = Mathf.Abs (Vector3.Angle (configFlat, currFlat)) * Mathf.Deg2Rad;
+                    // The step is proportional to the remaining angle, which gives an easing that
+                    // slows as it closes in. For example, 90° (1.571 rad) with damping 2 and deltaTime
+                    // 0.02 turns about 0.063 rad (3.6°) this frame.
+                    currFlat = Vector3.RotateTowards (currFlat, configFlat, angle * m_rotationDamping * deltaTime, currFlat.magnitude);
+                }
+
+                // The world height follows the target's height plus the preset's unrotated y. With a
+                // positive height damping it lags behind, so jumps and slopes do not jerk the camera;
+                // otherwise it is forced to the preset height every frame.
+                float wantedHeight = targetPosition.y + cameraConfigPosition.y;
+                float height = m_heightDamping > 0.0f ? Mathf.Lerp (cameraPosition.y, wantedHeight, m_heightDamping * deltaTime) : wantedHeight;
+
+                currPosition = currFlat;
+                currPosition.y = height - targetPosition.y;
 
                 Quaternion camRotation = Quaternion.LookRotation (-currPosition, Vector3.up);
                 // Keeps the preset's pitch but takes yaw and roll from looking back at the target.
@@ -102,10 +135,10 @@
                 // Calc camera collision
                 RaycastHit camRayCastHit;
                 // Casts from the target along the offset for its full length; a hit moves the
-                // camera to the hit point at the preset height above the target.
+                // camera to the hit point at the eased height, so a hit does not undo the lag.
                 if (Physics.Raycast (targetPosition, currPosition, out camRayCastHit, currPosition.magnitude, 1 << LayerMask.NameToLayer ("Default"))) {
                     cameraPosition = camRayCastHit.point;
-                    cameraPosition.y = targetPosition.y + cameraConfigPosition.y;
+                    cameraPosition.y = targetPosition.y + currPosition.y;
                 }
                 else {
                     cameraPosition = targetPosition + currPosition;
